The ImageSource setter buries its simple job, storing the value and announcing the change, under the size, alignment and bitmap loading details of the icon control. Make the setter short and readable, with the icon's construction described separately, and keep behaviour identical for callers.

Today the setter stores the string in _imageSource, then spells out a whole Image control inline: height and width of 16, centred horizontally, with a BitmapFrame made from an absolute URI. Only after that does it raise the change notification for "ImageSource". The two concerns sit at different levels. Someone checking when the notification fires has to read past layout values, and someone adjusting the icon has to work inside a property setter, where the rule about absolute URIs is wedged in as a comment between two assignments.

I want the construction in a private static method that takes the source string and returns the finished control. Static fits because nothing in the construction needs the instance beyond that string, and the signature then says so. Building the control lazily in the Image getter would also shorten the setter, but it would move a failure from the assignment to a later read, and possibly to a different thread, which matters for a WPF control. The URI rule moves to the new method's summary, next to the code that imposes it.

The order has to survive: store the string, build the control, assign _image, notify. Take "pack://application:,,,/Images/add.png", assuming that resource exists. Now it yields a 16 by 16 centred Image followed by one notification, and it does the same afterwards. Take "Images/add.png", which is relative. The Uri constructor throws UriFormatException under UriKind.Absolute, when _imageSource already holds the new string, _image still holds its previous value and no notification has gone out. With the construction in its own method the exception passes through before _image is assigned, so that state is the same too.

No public member changes, so callers need no attention. A test should run on an STA thread, since it creates a WPF control. It should pin the size and alignment after a valid assignment, and for a relative string the exception type together with the absence of a notification.

@@ -52,6 +52,21 @@
             IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Builds the centred 16x16 icon control. The source must be an absolute URI, since it is
+        /// parsed with UriKind.Absolute and the bitmap is created right away.
+        /// </summary>
+        private static Image CreateIcon(string source)
+        {
+            return new Image
+                {
+                    Height = 16,
+                    Width = 16,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Source = BitmapFrame.Create(new Uri(source, UriKind.Absolute))
+                };
+        }
+
         public ICommand Command
         {
             get { return _Command; }
@@ -103,15 +118,7 @@
                 }
 
                 _imageSource = value;
-                // The string must be an absolute URI, since it is parsed with UriKind.Absolute and
-                // the bitmap is created right away.
-                _image = new Image
-                    {
-                        Height = 16,
-                        Width = 16,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Source = BitmapFrame.Create(new Uri(_imageSource, UriKind.Absolute))
-                    };
+                _image = CreateIcon(_imageSource);
                 OnPropertyChanged("ImageSource");
             }
         }
